Once the portal action is past Main, it ignores its fleet leaving the node. The node keeps listing the empire as having a portal there, and the ships go on losing their movement wherever they are. A portal held by a fleet should exist only while that fleet is docked: it should disappear when the fleet leaves, come back if the fleet docks there again, and not hold ships in between. Leaving at or before Main must still cancel the action. Also, a composition change that cancels the action should not first use up the ships' movement.

The action ties two effects to a fleet: an empire index on the node's FleetPortalEmpireIndexes, and a SpentMovement of float.MaxValue on every ship. Both are meant to express that the fleet is standing at the node and holding a portal. The present code sets them up correctly, but it stops asking whether the fleet is still there once the action has moved past Main.

The cause is the first check in Node_OnDockedEntitiesCollectionChanged. If State is greater than Main, the handler returns before it looks at the event at all. A removal of this very fleet is therefore dropped, and the index stays on the node until Release runs. The hold has the same blind spot: ImmobilizeFleet writes to the ships unconditionally, and it runs at each client turn start, so a fleet that is somewhere else keeps having its movement spent for a portal it no longer stands at.

Take a node whose index list is 1, 3, where the 3 comes from this action. The fleet of empire 3 is removed from the docked entities while the action is past Main. Today the handler returns and the list is still 1, 3. What I want is the list reduced to 1 with a notification straight away, and 3 added again with another notification if the fleet docks at that node once more.

The simplest alternative is to cancel the action on departure in every state. I don't like that, because the existing check deliberately keeps cancellation to Main and earlier, and cancelling an action that has already passed its main step may have consequences in the base class that I would have to check. Suspending the portal leaves the action's own progress alone and changes only the two effects this class owns.

I also considered closing the portal on departure and never reopening it. That would make a brief removal and re-docking lose the portal for good, whereas today it survives such a round trip. Reopening on the Add event for the same fleet keeps that outcome, and the portal is simply absent for the time the fleet is absent.

One boolean, portalSuspended, is enough to carry this. It becomes true only when the fleet is removed after Main, and it goes back to false when the fleet returns or when Release runs. I prefer it to a flag meaning that the portal is open, because ImmobilizeFleet also runs at client initialize, and I would have to check whether that comes before or after Load. With a flag that starts out false and means suspended, the hold at client initialize works in either order.

Adding and removing the index now happens in more than one situation, so I put each half into its own small method, OpenPortal and ClosePortal, with the notification included. OpenPortal also reads the owner's index at the moment it adds it. In Load that gives the same value as today, and on a return it means the portal belongs to whoever owns the fleet then. ClosePortal always removes the value that was cached when the entry went in.

Release needs the most care. If the fleet is away when the action is released, the entry has already gone, and an unconditional Remove could take someone else's. Suppose two fleets of empire 3 each hold a portal at one node, giving 3, 3. The first leaves and the list becomes 3. If Release then removed another 3, the second fleet's portal would vanish although that fleet never moved. So Release closes the portal only when it is not suspended, and in the suspended case it sends no notification either, because nothing on the node changes.

The composition handler has a related ordering problem. It immobilizes the fleet first and only then asks the definition whether the action can still be executed. Say a ship with a SpentMovement of 1 joins a fleet at Main, and the new composition is refused. Today that ship goes to float.MaxValue and the action is cancelled right after, so it pays for a portal that is being given up. With the check first and a return after the cancellation, this handler leaves it at 1. When the check passes, or when the action is past Main, the ships are immobilized as before, unless the portal is suspended.

In the docking handler I test the element first, since both directions concern only this fleet. A removal at Main or earlier calls CancelAction(false) exactly as now and does not touch the suspension flag, so the index is still taken off by Release, and a later Add for that fleet does not reopen anything by itself. On a return after suspension the ships are immobilized again at once, otherwise they could move off until the next turn start.

There are two limits I accept. Suspending the portal does not give back movement that has already been spent; it only stops the action from spending more, and the usual refresh of SpentMovement probably happens elsewhere at the turn change. The suspension is also not saved. After loading a game the action goes through Load as it does today and opens the portal at the node the fleet reports. Remembering the absence across a save would mean changing what is stored, which I don't want to do for this.

Callers are not affected. CreatePortalFleetActionDefinition builds the action from an id, itself and a fleet, and that constructor stays as it is. The comments do need attention: the file header describes the docking rule and the hold, the note on empireIndex speaks only of Load and Release, and the remark about balance in Load assumes one add and one remove per load. All three would be wrong if left alone.

Tests should pin down the past-Main round trip with the list contents and one notification per step, a release while the fleet is away with a second entry of the same empire on the node, and a turn start during absence that leaves SpentMovement alone. Two more belong next to them: removal at Main still cancels, and a composition that the definition refuses cancels without changing the movement of the ship that joined. An event about a different fleet should have no effect in any state.

@@ -2,9 +2,11 @@
  * Keeps a fleet in place while it holds a portal at its node. Load adds the owning empire's index
  * to the node's FleetPortalEmpireIndexes and Release removes it, each followed by a notification.
  * Ships are immobilized at client initialize, at each client turn start and on every composition
- * change. While the action is at or before Main, it is cancelled if a composition or design change
- * makes the definition no longer executable, or if the fleet is removed from the node's docked
- * entities.
+ * change that leaves the action standing. While the action is at or before Main, it is cancelled if
+ * a composition or design change makes the definition no longer executable, or if the fleet is
+ * removed from the node's docked entities. Past Main, a fleet that is removed from the docked
+ * entities suspends its portal instead: the index is taken off the node early, and the ships are no
+ * longer immobilized until the same fleet docks there again. Release then has nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 {
 	private GameNode node;
 	/// <summary>
-	/// Cached in Load so that Release removes the same index it added.
+	/// Cached whenever the portal opens so that closing it removes the same index that was added.
 	/// </summary>
 	private int empireIndex;
+	/// <summary>
+	/// True while the fleet is away from the node after Main. The index is then off the node and
+	/// this action does not immobilize the ships.
+	/// </summary>
+	private bool portalSuspended;
 
 	public CreatePortalFleetAction(ulong entityActionID, CreatePortalFleetActionDefinition definition, Fleet initiator) : base(entityActionID, definition, initiator, null)
 	{
@@ -48,14 +55,12 @@
 		Game.AssertNotNull(this.Fleet);
 		this.Fleet.CompositionChanged += this.Fleet_CompositionChanged;
 		this.Fleet.OnShipsShipDesignChanged += this.Fleet_OnShipsShipDesignChanged;
-		this.empireIndex = this.Fleet.Empire.Index;
 		this.node = this.Fleet.GetGameNode();
 		Game.AssertNotNull(this.node);
 		this.node.OnDockedEntitiesCollectionChanged += this.Node_OnDockedEntitiesCollectionChanged;
-		// The index is added once per Load; Release removes one entry, which keeps the two
-		// balanced.
-		this.node.FleetPortalEmpireIndexes.Add(this.empireIndex);
-		this.node.NotifyFleetPortalsModified();
+		// Every OpenPortal is matched by one ClosePortal, either when the fleet leaves the node or
+		// in Release, which keeps the entries balanced.
+		this.OpenPortal();
 		return true;
 	}
 
@@ -69,8 +74,11 @@
 		if (this.node != null)
 		{
 			this.node.OnDockedEntitiesCollectionChanged -= this.Node_OnDockedEntitiesCollectionChanged;
-			this.node.FleetPortalEmpireIndexes.Remove(this.empireIndex);
-			this.node.NotifyFleetPortalsModified();
+			if (!this.portalSuspended)
+			{
+				this.ClosePortal();
+			}
+			this.portalSuspended = false;
 			this.node = null;
 		}
 		base.Release();
@@ -82,8 +90,26 @@
 		this.ImmobilizeFleet();
 	}
 
+	private void OpenPortal()
+	{
+		this.empireIndex = this.Fleet.Empire.Index;
+		this.node.FleetPortalEmpireIndexes.Add(this.empireIndex);
+		this.node.NotifyFleetPortalsModified();
+	}
+
+	private void ClosePortal()
+	{
+		this.node.FleetPortalEmpireIndexes.Remove(this.empireIndex);
+		this.node.NotifyFleetPortalsModified();
+	}
+
 	private void ImmobilizeFleet()
 	{
+		if (this.portalSuspended)
+		{
+			// The fleet no longer holds the portal, so nothing ties its ships to the node.
+			return;
+		}
 		//this should prevent the fleet from moving after the portal has opened
 		foreach (var ship in this.Fleet.ShipsIncludingHero)
 		{
@@ -93,13 +119,15 @@
 
 	private void Fleet_CompositionChanged(object sender, EventArgs e)
 	{
-		this.ImmobilizeFleet();
-		// Ships that join the fleet are immobilized too, and the definition is checked again
-		// against the new composition.
+		// The definition is checked against the new composition first, so that no ship is
+		// immobilized for a portal that is being cancelled.
 		if (this.State <= EntityActionState.Main && !Definition.CanBeExecuted(this.Fleet, null, null))
 		{
 			this.CancelAction(false);
+			return;
 		}
+		// Ships that join the fleet are immobilized too.
+		this.ImmobilizeFleet();
 	}
 
 	private void Fleet_OnShipsShipDesignChanged(object sender, EventArgs e)
@@ -112,13 +140,28 @@
 
 	private void Node_OnDockedEntitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 	{
-		if (this.State > EntityActionState.Main)
+		if (this.Fleet != e.Element)
 		{
 			return;
 		}
-		if (e.Action == System.ComponentModel.CollectionChangeAction.Remove && this.Fleet == e.Element)
+		if (e.Action == System.ComponentModel.CollectionChangeAction.Remove)
 		{
-			this.CancelAction(false);
+			if (this.State <= EntityActionState.Main)
+			{
+				this.CancelAction(false);
+			}
+			else if (!this.portalSuspended)
+			{
+				this.portalSuspended = true;
+				this.ClosePortal();
+			}
+		}
+		else if (e.Action == System.ComponentModel.CollectionChangeAction.Add && this.portalSuspended)
+		{
+			// The fleet is docked at the portal's node again, so it holds the portal once more.
+			this.portalSuspended = false;
+			this.OpenPortal();
+			this.ImmobilizeFleet();
 		}
 	}
 }
